A GPOS record gives its longitude, latitude and altitude only as text. Anyone who wants to place the host on a map or compare two positions has to convert the strings, and a plain conversion follows the thread's culture, so on a German system the point is taken for a group separator and the position is silently wrong.

Let callers read each of the three fields as a number, in degrees or meters, the same on every system. A field that holds no finite number should come back as having no value, without an exception. The existing text properties and the text form must stay as they are.

The record decodes its data into three strings, read in the order longitude, latitude, altitude, and that is where its help ends. Latitude and Longitude are declared as string properties, and ToString prints the same three strings. Nothing offers the position as numbers, although the fields of a GPOS record are real numbers written out as printable text: degrees for the first two, meters for the third.

The gap matters because the obvious conversion is a trap. The one-argument double.Parse uses the culture of the current thread, and its default style accepts group separators. Under a German culture the point is the group separator, so it is skipped and not read as a decimal mark. No exception is raised, and the caller ends up with a coordinate that is wrong by several orders of magnitude. The class that knows the field format is the right place to settle this once.

Take a record carrying "116.8652", "-32.6882" and "10.0". Today the caller gets exactly those strings. With double.Parse on a German thread they become 1168652, -326882 and 100. With the new properties they are 116.8652, -32.6882 and 10 whatever the thread culture is, because the parsing names the invariant culture explicitly.

I want the numbers beside the strings, not in their place. Changing the type of Longitude, Latitude or Altitude would break every caller that uses them as text, and it would throw away what the server actually sent, including the number of digits, which says something about precision. So there are three additional properties, LongitudeDegrees, LatitudeDegrees and AltitudeMeters, with the unit in the name so that nobody has to look it up.

The next question is what to do with text that is not a number. The data comes from a remote zone, and whoever maintains that zone can type anything into it. Throwing from the buffer constructor would turn a record that decodes today into a failure, perhaps taking the rest of the response with it. Throwing from a property getter would be unpleasant too. Zero is worse still, since zero is a valid longitude, latitude and altitude. A nullable double says precisely what is meant: this field has no usable number, while the string is still there to look at.

I parse on access and leave the constructor alone. Its handling of index is delicate, with the final assignment putting the caller just past the record, and nothing about numbers needs to touch that. It also means no extra state to keep in step with the strings. The cost is one short parse per read, which is negligible for a record a program looks at once or twice. A caller that reads the value in a tight loop can hold it in a local variable.

All three properties go through one private helper, ParseNumber, so the rules cannot drift apart between fields. It uses NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. That omission is deliberate. With separators allowed, an altitude of "1,234" would be read as 1234 even though the author may well have meant 1.234 with a decimal comma. Under the chosen style it is malformed and gives null, which is the honest answer to an ambiguous text.

There is one more trap after a successful parse. Under the invariant culture "NaN" and "Infinity" are accepted by TryParse, and newer runtimes also return infinity for a value too large for a double where older ones report failure. Neither is a position, and a NaN that slips into a distance calculation spoils everything after it without a sound. The helper therefore checks the parsed value and returns null in those cases, which also gives the same result for an oversized number on either kind of runtime.

I considered range checks, such as rejecting a latitude of 95, and decided against them. The properties are meant to report what the zone publishes, and a number outside the usual range is still information, for example a hint that somebody entered the two coordinates in the wrong order. Hiding it behind null would make it look the same as garbage text. The comments on the two degree properties say that no range is checked, so a caller who needs that knows to do it.

The parameterless constructor needs a thought as well. It sets no field, so the strings are null there. TryParse returns false for a null string and does not throw, so the numeric properties are null on such an instance without any special guard. I extend its comment to say so, and the comment at the top of the file should mention the numeric view next to its description of the strings. The only other supporting change is the import of System.Globalization for NumberStyles and CultureInfo.

ToString keeps printing the raw strings. Switching it to the parsed numbers would alter its output, "10.0" would turn into "10", and a malformed field would vanish from the very text someone is likely to read when a record looks odd. For the existing members, then, a caller notices no difference at all. What is new is purely the three properties.

Tests should build a record from a buffer and pin the example values above under both the invariant and a German thread culture, since the culture is the whole reason for the work. Beyond that, each of an empty string, "abc", "1,234", "NaN" and "Infinity" should give null in its own field while the other two fields still yield their numbers and the string property keeps the text. One case should use three different values, so that a mix-up between longitude and latitude cannot pass, and one should cover the parameterless constructor. It is also worth asserting that index ends at the same place for a record with malformed text as for a well-formed one of equal length.

@@ -3,10 +3,14 @@
  * longitude, latitude, altitude. The buffer constructor reads the header through
  * RecordHelper.ReadHeader and moves index back to the start of the data. It then reads each string
  * with c_c.c_c451aec8 and finally puts index back past the record.
+ *
+ * The strings are kept exactly as read. LongitudeDegrees, LatitudeDegrees and AltitudeMeters give
+ * the same three fields as numbers, or null where a field does not hold a finite number.
  */
 namespace ComponentPro.Net
 {
     using System;
+    using System.Globalization;
 
     public class GPOSRecord : IDnsResourceRecord
     {
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The parameterless constructor sets no field, so every string, Name and RawData stay null
-        /// and TTL is zero.
+        /// and TTL is zero. LongitudeDegrees, LatitudeDegrees and AltitudeMeters are null as well,
+        /// because there is no text to read them from.
         /// </summary>
         public GPOSRecord()
         {
@@ -40,6 +45,29 @@
             // Restoring index makes the caller continue just after the record, however far the
             // three string reads moved it.
             index = num;
+        }
+
+        /// <summary>
+        /// Reads one position field as a number. The record format uses a point as decimal separator,
+        /// so the text is read with the invariant culture and not with that of the current thread.
+        /// Returns null for text that is missing, empty or malformed.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            // NumberStyles.Float leaves out AllowThousands, so a comma makes the text malformed
+            // instead of being skipped as a group separator.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // "NaN" and "Infinity" parse successfully, and some runtimes return infinity for a
+            // number that is too large. None of these is a position.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         public DnsQueryClass Class
@@ -90,11 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// The altitude in meters, or null when the Altitude text is not a finite number.
+        /// </summary>
+        public double? AltitudeMeters
+        {
+            get
+            {
+                return ParseNumber(this.altitude);
+            }
+        }
+
         public string Latitude
         {
             get
             {
                 return this.latitude;
+            }
+        }
+
+        /// <summary>
+        /// The latitude in degrees, or null when the Latitude text is not a finite number.
+        /// The number is given as published and is not checked against a range.
+        /// </summary>
+        public double? LatitudeDegrees
+        {
+            get
+            {
+                return ParseNumber(this.latitude);
             }
         }
 
@@ -106,6 +157,18 @@
             }
         }
 
+        /// <summary>
+        /// The longitude in degrees, or null when the Longitude text is not a finite number.
+        /// The number is given as published and is not checked against a range.
+        /// </summary>
+        public double? LongitudeDegrees
+        {
+            get
+            {
+                return ParseNumber(this.longitude);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(null, "GPOS record: {0}, Altitude: {1}, Latitude: {2}, Longitude: {3}", new object[] { RecordHelper.FormatBase(this), this.altitude, this.latitude, this.longitude });
